A pet's monster row is turned into runtime values twice: once when the pet is first set up and again when it is reset. Name, level, bound size, move radius, speeds, height offset and the no-push rule are all written out in both places, and so is spawning the hidden health bar. Anyone adjusting a conversion has to remember the other copy, or a reset pet will quietly differ from a fresh one. Each of these rules should be stated once and apply to both paths. Resulting values, the order of steps and the existing public members must stay as they are.

Init and ResetData both take a Monster_Data row and translate it into live values on the pet. Init reads the row it is given as tableData, and ResetData reads the stored one as this.data. Apart from that difference, the table id, object name, level, bound size, move radius, two speeds, height offset and NO_PUSH check are the same statements typed twice.

Nothing is wrong with the results today, because the two copies agree. The weakness is that nothing keeps them in agreement. If someone changes how the height offset is derived and touches only Init, a pet has one offset after it is set up and another after ResetData, and the compiler has no reason to complain.

The explanations have already drifted apart. Init says that BOUNDSIZE is in hundredths, that the float cast is there to force real division, and that only the exact text "TRUE" affects avoidance. ResetData carries the same arithmetic and the same comparison without any of those remarks, so a reader who starts there has to work out again why one field is multiplied by 0.01f and then divided by SCALE two lines later.

The obvious shortcut is to have ResetData call Init. I reject it because the summary on ResetData says outright that it does not redo the defense requirement, class traits, skills, stiffness or animations. Calling Init would do all of that on every reset, which is a change in behaviour rather than a tidier way of writing the same thing.

A single shared method covering every common value is the next candidate, but the surrounding steps rule it out. In Init, InitMonsterSkill runs between the size values and the speeds, and SetStiffParams runs between the height offset and the NO_PUSH check. In ResetData, the skill effects are cleared at the first of those points and SetMonsterStat is called at the second. One block would have to move some of these calls across assignments, and whether any of them reads a speed or a radius on the way would still have to be checked.

So I split the shared work at exactly those seams. One private method covers identity, one covers size, one covers movement and one covers the push rule, each taking the row as its argument. Init passes tableData and ResetData passes this.data, and the calls in between stay where they are, so both sequences keep their present order.

Identity has an ordering need worth writing down. Init looks up the defense requirement by Level immediately after the name and level are set, so the identity step has to come first. It does, and I state that dependency in the method's summary so a later rearrangement does not feed the lookup a stale level.

Size is the part where a shared definition helps most, because one table field feeds two different scales. With BOUNDSIZE 50 and SCALE 200, the present lines give a bound size of 0.5 and a move radius of 0.25 in both methods. The new method reads BOUNDSIZE once into an int, multiplies it by the same 0.01f, and divides its float value by the integer SCALE, so it yields 0.5 and 0.25 as well. The cast has to survive: dividing the two integers would give 0 for that row.

A SCALE of 0 deserves a thought. The division is in floating point, so a nonzero BOUNDSIZE produces infinity rather than an exception, before and after. I leave that alone, since choosing a fallback radius is a question about the table data and not about where the conversion lives.

Movement is simpler. The two speeds are taken as stored integers, and only the height offset is scaled, so a GAUGE_UPPER of 180 becomes about 1.8 today and still does. The factor of 0.01f serves both the bound size and the height offset, so I give it a name with a short comment on the unit. The avoidance value 10 gets a name too, because a bare number says nothing about which pets receive it.

The push rule must stay exactly as narrow as it is. A row with "TRUE" sets the avoidance priority to 10, while "True", "FALSE" or an empty value assigns nothing. This also means that a priority of 10 already in place is not undone by a row without the flag. It is tempting to restore a default there, but these lines do not establish what the default is, so I only spell out the behaviour in the summary.

The health bar pair belongs to the same job, though it reads nothing from the row. SetPetTarget and ResetData both spawn the bar and then immediately hide it. The second call is easy to forget if a third place ever needs a bar, so the two calls become one private step. In ResetData it still runs after the push rule and before SetCollider(true).

Nothing changes for callers. The world manager calls Init with a row, and the summon manager passes the leader's layer to SetPetTarget; both signatures stay as they are, and Init still returns true. The public data field and TempClientPetId are also untouched. Everything new is private, so the only outside risk is a name that a base class already uses, which is why the row methods share a distinctive ApplyRow prefix.

A test should set up a pet from a row with unequal BOUNDSIZE and SCALE, alter the speeds and height offset, call ResetData, and compare every shared value with what Init produced. It should run once with NO_PUSH as "TRUE" and once as "True", checking that only the first assigns 10. It should also pin that the health bar is inactive after both SetPetTarget and ResetData, and that the defense lookup in Init uses the new row's level when a pet is set up a second time with a different row.

@@ -10,6 +10,12 @@
 
 public class M2Pet : M2CombatCharacterBase
 {
+    // Sizes and heights in the monster table are in hundredths; for example, 50 gives 0.5.
+    private const float RowHundredth = 0.01f;
+
+    // Avoidance priority given to a pet whose row has NO_PUSH set to "TRUE".
+    private const int NoPushAvoidancePriority = 10;
+
     private float mBoundSize;
 
     /// <summary>
@@ -52,8 +58,7 @@
             DamageLayer = SceneLayer.Friend;
         }
 
-        UIMgr.Instance.SpawnHealthBar(ref mHealthBar, this);
-        mHealthBar.SafeSetActive(false);
+        SpawnHiddenHealthBar();
     }
 
     public static int TempClientPetId = 9999;
@@ -62,9 +67,7 @@
     {
         data = tableData;
 
-		TableId = tableData.ID;
-		ObjectName = tableData.STRING.OutputString(StringType.NORMAL);
-        Level = (int)tableData.LEVEL;
+        ApplyRowIdentity(tableData);
 
         DEF_Req_Data DEF_req = M2TableDB.DEF_Req.GetDataByLEVEL(Level);
         DEF_REQ = (int)DEF_req.DEF_REQ;
@@ -77,26 +80,15 @@
 
         AISystem.SetPetData(tableData);
 
-        // BOUNDSIZE is in hundredths; for example, 50 gives 0.5.
-        mBoundSize = (int)tableData.BOUNDSIZE * 0.01f;
-
-        // The cast to float forces real division; for example, BOUNDSIZE 50 and SCALE 100 give a
-        // move radius of 0.5.
-        MoveSystem.Radius = ((float)(int)tableData.BOUNDSIZE / (int)tableData.SCALE);
+        ApplyRowSize(tableData);
 
         SkillSystem.InitMonsterSkill(this, tableData);
 
-        mBaseMoveSpeed = (int)tableData.BASE_SPEED;
-        mDefaultMoveSpeed = (int)tableData.MV_SPEED;
-
-        mHeightOffset = (int)tableData.GAUGE_UPPER * 0.01f;
+        ApplyRowMovement(tableData);
 
         SetStiffParams((int)tableData.STIFF_RESIST, (int)tableData.SKILL_STIFF_RESIST, (int)tableData.BURST_STIFF_RESIST);
 
-        // Only the exact upper-case text "TRUE" lowers the avoidance priority. Any other value
-        // leaves it unchanged.
-        if (tableData.NO_PUSH == "TRUE")
-            MoveSystem.AvoidancePriority = 10;
+        ApplyRowPush(tableData);
 
         InitActionAnim();
         return true;
@@ -109,33 +101,81 @@
     /// </summary>
     public void ResetData()
     {
-        TableId = this.data.ID;
-        ObjectName = this.data.STRING.OutputString(StringType.NORMAL);
-        Level = (int)this.data.LEVEL;
+        ApplyRowIdentity(this.data);
 
         AISystem.SetPetData(this.data);
 
-        mBoundSize = (int)this.data.BOUNDSIZE * 0.01f;
-
-        MoveSystem.Radius = ((float)(int)this.data.BOUNDSIZE / (int)this.data.SCALE);
+        ApplyRowSize(this.data);
 
         SkillEffectSystem.RemoveAllSkillEffects();
         StopAllSkillFxs(true);
 
-        mBaseMoveSpeed = (int)this.data.BASE_SPEED;
-        mDefaultMoveSpeed = (int)this.data.MV_SPEED;
-
-        mHeightOffset = (int)this.data.GAUGE_UPPER * 0.01f;
+        ApplyRowMovement(this.data);
 
         SetMonsterStat(this.data, null);
 
-        if (this.data.NO_PUSH == "TRUE")
-            MoveSystem.AvoidancePriority = 10;
-
+        ApplyRowPush(this.data);
+
+        SpawnHiddenHealthBar();
+
+        SetCollider(true);
+    }
+
+    /// <summary>
+    /// Sets the table id, name and level from the row. Init looks up the defense requirement by
+    /// this level, so it must call this first.
+    /// </summary>
+    private void ApplyRowIdentity(Monster_Data row)
+    {
+        TableId = row.ID;
+        ObjectName = row.STRING.OutputString(StringType.NORMAL);
+        Level = (int)row.LEVEL;
+    }
+
+    /// <summary>
+    /// Sets the bound size and the move radius. Both start from BOUNDSIZE, but the bound size is
+    /// in hundredths while the radius is relative to SCALE.
+    /// </summary>
+    private void ApplyRowSize(Monster_Data row)
+    {
+        int boundSize = (int)row.BOUNDSIZE;
+
+        mBoundSize = boundSize * RowHundredth;
+
+        // The cast to float forces real division; for example, BOUNDSIZE 50 and SCALE 100 give a
+        // move radius of 0.5.
+        MoveSystem.Radius = (float)boundSize / (int)row.SCALE;
+    }
+
+    /// <summary>
+    /// Sets the move speeds, which are used as stored, and the height offset, which is in
+    /// hundredths.
+    /// </summary>
+    private void ApplyRowMovement(Monster_Data row)
+    {
+        mBaseMoveSpeed = (int)row.BASE_SPEED;
+        mDefaultMoveSpeed = (int)row.MV_SPEED;
+
+        mHeightOffset = (int)row.GAUGE_UPPER * RowHundredth;
+    }
+
+    /// <summary>
+    /// Only the exact upper-case text "TRUE" lowers the avoidance priority. Any other value leaves
+    /// it unchanged, so a priority set earlier stays.
+    /// </summary>
+    private void ApplyRowPush(Monster_Data row)
+    {
+        if (row.NO_PUSH == "TRUE")
+            MoveSystem.AvoidancePriority = NoPushAvoidancePriority;
+    }
+
+    /// <summary>
+    /// Spawns the health bar and hides it at once.
+    /// </summary>
+    private void SpawnHiddenHealthBar()
+    {
         UIMgr.Instance.SpawnHealthBar(ref mHealthBar, this);
         mHealthBar.SafeSetActive(false);
-
-        SetCollider(true);
     }
 
     protected override bool TryAttack(int syncId = 0, int comboIdx = 0)
